The publisher wizard commands carry only an internal name. A menu item bound to one without its own header is blank, and none of the commands can be run from the keyboard unless each view declares its own key binding.

Give all six commands a readable English label and a default shortcut: Ctrl+Shift+P to publish, Ctrl+Shift+1 to 4 for the login view, channel list, collection list and upload destination, and Ctrl+Shift+H to hide the current list. Menus will then show both. Command names, owner type and property types must stay as they are, so existing bindings keep working.

Each of the six commands is built by the two-argument RoutedCommand constructor, which takes a name and an owner type. The name, such as "PublishCommand", is an identifier meant for code and XAML. Nothing in these objects says what a user should read on a menu, and nothing says which keys run the command.

That leaves two gaps that WPF could otherwise fill by itself. A MenuItem with no header takes its caption from its command, but only when that command is a RoutedUICommand, because plain RoutedCommand has no Text. A MenuItem also displays the first key gesture it finds in the command's InputGestures, and here that collection is empty. So every view has to supply both things locally, and two views can easily disagree.

The keyboard gap matters more than the caption. When a key goes down, WPF looks through the command bindings of the elements on the input route and compares the key with the gestures of each bound command. With an empty collection there is nothing to match, so a view that already has a working binding for publishing still needs a separate input binding before a key can trigger it.

I therefore put both pieces of information where the command is created. RoutedUICommand derives from RoutedCommand and has a constructor that takes the label, the name, the owner type and a gesture collection. Using it in the six places covers every consumer at once, which a fix repeated in each view cannot guarantee.

The fields and properties can stay typed as RoutedCommand. A derived instance fits in them without any cast, and XAML, menus and property paths look at the runtime object, so they find the label anyway. Declaring the properties as RoutedUICommand would spare C# code a cast when it wants the text, but it would alter the signature of every public getter. An already compiled assembly would then fail to bind to it, and that is a poor trade for a small convenience.

The name and owner type arguments need the most care, because the new constructor puts the text first and the name second. Both are strings, so swapping them would compile silently. "PublishCommand" must remain the Name and "Publish" must become the Text. Keeping each argument on its own line makes that order easy to check by eye.

For the keys I want one modifier pair for the whole wizard. Ctrl alone is crowded with editing, printing and saving. Ctrl+Alt is worse than it looks, since many European layouts report AltGr as Ctrl+Alt, and a shortcut there could fire while somebody types an ordinary character. Ctrl+Shift avoids both problems, and holding it in one constant means the choice is made in a single place.

The four views that can be displayed get the digits 1 to 4: login, channel list, collection list, upload destination. Letters tempt with mnemonics, but channel and collection both start with C, so one of them would end up with an arbitrary letter. Publishing and hiding are actions rather than views, and P and H suit them. I stay clear of 0, because Windows can reserve Ctrl+Shift+0 for switching input language.

Escape is the obvious alternative for hiding the list, and I decide against it. When a bound command matches a key but its handler refuses to execute, WPF still marks the key as handled unless the handler asks for routing to continue. An Escape gesture could therefore swallow the key that a surrounding window probably uses for cancelling. Ctrl+Shift+H has no such established meaning.

Take a menu item bound to DisplayChannelListCommand with no header. At present the command's Name is "DisplayChannelListCommand", it has no Text, and its gesture count is 0, so the item has an empty caption and no key hint. With the new construction the Name is unchanged, the Text is "Show channels", and the single gesture is Key.D2 with Control and Shift, which the menu renders as Ctrl+Shift+2. An item that sets its own header keeps it, because the command text is only a fallback.

Now take Ctrl+Shift+P pressed inside an element that has a command binding for PublishCommand. Today no gesture matches and the key carries on along its route. Afterwards the gesture matches and the binding's handlers are asked whether the command can run, then run it. Ctrl+P alone does not match, since KeyGesture compares the modifiers exactly. In the same way the 1 on the numeric pad does not open the login view, because it is a different Key value from D1.

Creation on first read does not get in the way of the shortcuts. A gesture can only be found through a command binding that holds the command, and setting up that binding already reads the property and creates the object complete with its gesture. The hide command keeps its existing arrangement too: there is one command for both lists, so its label is the neutral "Hide list", and its handler still decides which list is meant.

Two things remain to be checked outside this class. Other command classes, the EasyNote ones in particular, may already use one of these combinations in the same window, in which case the binding met first on the route wins. The labels are also plain English literals, so if the rest of the interface is translated they probably need to move to resources later. A view that sets its own header or key binding can override or supplement the defaults until then.

A test should read each of the six properties and pin down the Name, the owner type, the label and exactly one KeyGesture with the expected key and modifiers. It should also assert that the six gestures are all different, because a copied digit is the likeliest mistake here and nothing at compile time catches it. Reading a property twice and getting the same instance is worth asserting as well, since bindings depend on that identity.

@@ -5,6 +5,17 @@
     /// <summary>
     /// Defines the commands associated with the Renmevik.PublisherWizard
     /// </summary>
+    /// <remarks>
+    /// Every command carries a label and a default shortcut, which menus pick up by themselves.
+    /// A shortcut only works where a command binding for its command is in reach.
+    /// Keep this overview up to date, no two commands may share a shortcut:
+    /// Ctrl+Shift+P publishes,
+    /// Ctrl+Shift+1 displays the login view,
+    /// Ctrl+Shift+2 displays the channel list,
+    /// Ctrl+Shift+3 displays the collection list,
+    /// Ctrl+Shift+4 displays the upload destination selector,
+    /// Ctrl+Shift+H hides the current channel or collection list.
+    /// </remarks>
     public class PublisherWizardCommands
     {
         #region Fields
@@ -39,6 +50,15 @@
         /// </summary>
         private static RoutedCommand m_displayUploadDestinationViewCommand;
 
+        /// <summary>
+        /// Modifier keys shared by all shortcuts of the wizard
+        /// </summary>
+        /// <remarks>
+        /// Ctrl+Alt is no alternative: many keyboard layouts report AltGr as Ctrl+Alt, so a
+        /// shortcut could fire while the user types an ordinary character.
+        /// </remarks>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         #endregion
 
         #region Properties
@@ -56,7 +76,12 @@
                 {
                     // All names in this class keep the "Command" suffix. The owner type is this
                     // class, so these commands are grouped apart from the EasyNote ones.
-                    m_publishCommand = new RoutedCommand("PublishCommand", typeof(PublisherWizardCommands));
+                    // The first argument is the label shown to the user, the second the name.
+                    m_publishCommand = new RoutedUICommand(
+                        "Publish",
+                        "PublishCommand",
+                        typeof(PublisherWizardCommands),
+                        CreateShortcut(Key.P));
                 }
                 return m_publishCommand;
             }
@@ -73,7 +98,13 @@
                 {
                     // Channel and collection lists each have their own display command but share
                     // one hide command below.
-                    m_displayChannelListCommand = new RoutedCommand("DisplayChannelListCommand", typeof(PublisherWizardCommands));
+                    // The views are numbered because "channel" and "collection" would compete
+                    // for the same letter.
+                    m_displayChannelListCommand = new RoutedUICommand(
+                        "Show channels",
+                        "DisplayChannelListCommand",
+                        typeof(PublisherWizardCommands),
+                        CreateShortcut(Key.D2));
                 }
                 return m_displayChannelListCommand;
             }
@@ -89,7 +120,11 @@
                 if (m_displayCollectionListCommand == null)
                 {
                     // Same create-once pattern as PublishCommand.
-                    m_displayCollectionListCommand = new RoutedCommand("DisplayCollectionListCommand", typeof(PublisherWizardCommands));
+                    m_displayCollectionListCommand = new RoutedUICommand(
+                        "Show collections",
+                        "DisplayCollectionListCommand",
+                        typeof(PublisherWizardCommands),
+                        CreateShortcut(Key.D3));
                 }
                 return m_displayCollectionListCommand;
             }
@@ -105,7 +140,11 @@
                 if (m_displayLoginCommand == null)
                 {
                     // Same create-once pattern as PublishCommand.
-                    m_displayLoginCommand = new RoutedCommand("DisplayLoginCommand", typeof(PublisherWizardCommands));
+                    m_displayLoginCommand = new RoutedUICommand(
+                        "Log in",
+                        "DisplayLoginCommand",
+                        typeof(PublisherWizardCommands),
+                        CreateShortcut(Key.D1));
                 }
                 return m_displayLoginCommand;
             }
@@ -122,7 +161,13 @@
                 {
                     // One command hides whichever of the two lists is showing, so its handler has
                     // to work out which list that is.
-                    m_hideChannelOrCollectionListCommand = new RoutedCommand("HideChannelOrCollectionListCommand", typeof(PublisherWizardCommands));
+                    // The label is neutral for the same reason. Escape is not used as shortcut,
+                    // since a refused command would still swallow the key for the window around it.
+                    m_hideChannelOrCollectionListCommand = new RoutedUICommand(
+                        "Hide list",
+                        "HideChannelOrCollectionListCommand",
+                        typeof(PublisherWizardCommands),
+                        CreateShortcut(Key.H));
                 }
                 return m_hideChannelOrCollectionListCommand;
             }
@@ -138,10 +183,32 @@
                 if (m_displayUploadDestinationViewCommand == null)
                 {
                     // Same create-once pattern as PublishCommand.
-                    m_displayUploadDestinationViewCommand = new RoutedCommand("DisplayUploadDestinationViewCommand", typeof(PublisherWizardCommands));
+                    m_displayUploadDestinationViewCommand = new RoutedUICommand(
+                        "Choose upload destination",
+                        "DisplayUploadDestinationViewCommand",
+                        typeof(PublisherWizardCommands),
+                        CreateShortcut(Key.D4));
                 }
                 return m_displayUploadDestinationViewCommand;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the gesture collection holding the default shortcut of a command
+        /// </summary>
+        /// <param name="key">Key to press together with the shared modifier keys</param>
+        /// <returns>A new collection with a single key gesture</returns>
+        private static InputGestureCollection CreateShortcut(Key key)
+        {
+            // Each command needs a collection of its own, so that a gesture added to one
+            // command later on does not show up on the others.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ShortcutModifiers));
+            return gestures;
         }
 
         #endregion
